When the help log folder is absent on a machine, the support entry gives no sign of it: the folder is skipped silently, and the entry can look the same as one with no logs to show. The entry's display text should say that the folder could not be found or accessed, and give the path searched, so support staff know where to look. Entries whose folder exists must read as before.

The constructor builds the log folder path, asks Directory.Exists about it, and returns early when the answer is no. The path is a local variable, so at that point the provider loses the one fact a support person would want: where it looked. DisplayRepresentation then asks the file list service, which was never given a root folder, and falls back to the display name if the service has nothing to show. A missing folder and a folder without logs can therefore end in the same text.

The smallest cure is to remember the path in the early-return branch and let DisplayRepresentation consult it first. I considered putting the new text only in the existing fallback, where the service returns null or an empty string. That would make the message depend on what an unconfigured service happens to report, and any non-empty text from it would hide the missing folder. Checking the remembered path before calling the service avoids that dependency. I also prefer this to configuring the service with a folder that does not exist, since how it handles such a root would still have to be checked.

The wording needs some care. Directory.Exists returns false both for a folder that is absent and for one the current user may not read, so claiming only that it was not found could mislead. The text therefore says "not found or not accessible". It starts with Constants.DisplayNameLogFiles, so the entry stays recognisable. The path is shown exactly as it was searched; if the root is empty, that is a relative path, which is itself a useful hint.

Take a path of C:\Users\Public\logs that does not exist. Today, if the service returns an empty string, the entry shows just the display name. With the new check it shows the display name followed by "(folder not found or not accessible: C:\Users\Public\logs)". If the same folder exists and the service returns "a.log", the remembered path is null, the new branch is skipped, and the result is "a.log" both before and after. An existing folder for which the service returns an empty string still reaches the old fallback.

The state is settled once, at construction, just as the service configuration already is, so a folder created later is noticed only by a new provider. The constructor signature stays the same, and the support plugin, which passes only its service provider, needs no adjustment. Two comments need to follow the behaviour: the header, which says all display data comes from the service, and the note above the early return. A test should pin down that a missing folder yields text containing the searched path even when a stub service returns non-empty text, and that an existing folder passes the service's text through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Cobrili help log files to the support tooling. It configures a host file list
  * service to search the logs folder for *.log files without recursion. All file, XML and display
- * data then come from that service.
+ * data then come from that service. Only when the logs folder is unavailable does the display
+ * text come from this class, which then names the folder that was searched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
             // A: Cobrili has no registry entries or environment variables.
             var path = Path.Combine(rootDir, Constants.CobriliLogFileDirectoryFragment);
 
-            // When the folder is absent, the service is left unconfigured, and the members below
-            // return whatever it reports in that state.
+            // When the folder is absent, the service is left unconfigured. The file and XML members
+            // below return whatever it reports in that state, while the display text names the
+            // folder remembered here.
             if (!Directory.Exists(path))
             {
+                this.UnavailableLogFolder = path;
                 return;
             }
 
@@ -49,10 +52,21 @@
         public SupportCategory Category => SupportCategory.Cobrili;
         public string DisplayName => Constants.DisplayNameLogFiles;
         public string Documentation => Constants.Documentation;
+
+        // The searched folder if it was unavailable at construction, otherwise null.
+        private string UnavailableLogFolder { get; }
+
         public string DisplayRepresentation
         {
             get
             {
+                if (this.UnavailableLogFolder != null)
+                {
+                    // Directory.Exists also reports false when access is denied, so the text
+                    // mentions both causes.
+                    return $"{Constants.DisplayNameLogFiles} (folder not found or not accessible: {this.UnavailableLogFolder})";
+                }
+
                 var displayRep = this.fileService.DisplayRepresentation;
                 if (string.IsNullOrEmpty(displayRep))
                 {
